On the course history page every row shows an active cancel link. Whether a cancel is allowed is only decided after the student clicks and confirms. A registration older than the A040 limit, a course whose application period has closed, or a course that only takes offline sign-up all lead to a confirm prompt, a round trip and then a refusal.

Rows that can no longer be cancelled should show this in the list itself: the cancel link is disabled, and hovering over it gives the same reason the server would give. The server-side check on cancel must stay as it is.

Today the cancel rules live only inside GridView1_RowDeleting. That handler reads the A040 cancel limit from BS_Config with a reader loop. It then loads the registration joined to its TeaMapSub row and runs three checks in a fixed order: registration age against the limit, the StuApplyDateE deadline, and SignType being 1. The first one that fails supplies sStateReason. Meanwhile GridView1_RowDataBound puts the same confirm prompt on every row's delete LinkButton, with no regard to those rules. So the student is asked "do you really want to cancel" for a row that the server will refuse anyway, and only learns why after the postback.

The list query in ShowData already joins TeaMapSub, so it can carry the two fields the rules need that it does not yet select: TMS.SignType and TMS.StuApplyDateE. RegTime is already selected. With those columns in the bound DataTable, each row's DataItem in RowDataBound is a DataRowView, because the grid is bound to a DataTable. The rules can be evaluated there from the same values the delete handler reads.

I do not want two copies of the rules that can drift apart, so I pull them into one static helper, CancelRefusedReason. It takes RegTime, StuApplyDateE, SignType and the day limit, and returns the reason text of the first rule that fails, or an empty string when cancelling is allowed. It keeps the original order and the exact message texts, including the "申请时间已过去" + days + "天以上,不允许操作" form. It also keeps the parsing as it was: ToString then DateTime.Parse or int.Parse. The long comment about the A040 example moves into the helper with it, unchanged, because it still describes that first rule exactly. The reader loop for A040 moves into a second helper, GetCancelDays, with its own comment about "last row wins, none means 0". Both the delete handler and ShowData then read the limit the same way.

In RowDeleting the loop over dr1 keeps its shape. While iState is still true, it asks the helper for a reason. A non-empty reason sets iState to false and becomes sStateReason. An empty one records the TeaMapSub ID in sTeacherSubID. This is the same as the old chain: every check ran only while iState was true, and the ID was taken only when all three passed. The later "no row, so sTeacherSubID empty" refusal and the update statements are untouched. The StringBuilder no longer needs the Clear call, because the config query no longer goes through it.

For the grid, ShowData stores the A040 limit in a page field, iListCancelDays, just before it binds. RowDataBound runs synchronously inside DataBind, so the field is set when each row is evaluated. In RowDataBound, a row with a reason gets MyDel.Enabled = false and MyDel.ToolTip set to the reason, and it gets no confirm handler. A row without a reason gets the confirm prompt exactly as today. A disabled LinkButton renders without an href, so it cannot post back. The tooltip shows the student the same reason the server would have put in LabMsg.

I considered only hiding the button instead of disabling it. But the comment on RowDataBound insists that column 8 holds the delete button and that cells 0 and 1 build sDelKey. Keeping the control in place, merely disabled, leaves that layout and the column count as they are, and the tooltip explains itself. I also considered computing the reason inside the ShowData loop that already rewrites StuState and TeaState, and storing it in an extra column. That would mean adding a column to the table just to carry text across to RowDataBound, when the DataItem already holds the raw values.

The server check in RowDeleting must stay the authority. The page can sit open across the cancel deadline, and a disabled button in the browser is only a hint. So RowDeleting still reloads the row and re-runs the rules against DateTime.Now at click time. The helper only makes sure both places apply the same rules.

Parsing is the edge I have to be careful with in the grid. In RowDeleting a null StuApplyDateE or SignType becomes an empty string and makes Parse throw. That exception only affects that one cancel attempt. In RowDataBound the same exception would escape DataBind into ShowData's catch, replace the whole list with ex.Message, and leave the grid unbound. So the evaluation in RowDataBound is wrapped in a try/catch. If a value cannot be read, the reason stays empty and the button keeps its confirm prompt, and RowDeleting decides as it does today. I also guard against a missing DataRowView with an "as" cast, so a row bound some other way is left alone.

Adding SignType and StuApplyDateE to the select changes the table's columns. That matters only if the grid generated its columns automatically. The fixed cell indexes in RowDataBound and RowDeleting make it very likely that the markup declares its columns explicitly, so nothing new appears on screen. That assumption still has to be checked against the markup. The row count message, the empty-list message "当前无资料，请添加" and the SubName and term cells stay as they are. The page's test expects the term text inside the row for a subject and that empty message, so both should still hold.

Take A040 = 3 and a registration made on day 1 at 09:00, with the application still open and SignType 0. On day 5 the present page shows an active cancel link. Clicking it pops the confirm prompt, posts back, and LabMsg shows "申请时间已过去3天以上,不允许操作[...]". With the change the same row renders a disabled link whose title is "申请时间已过去3天以上,不允许操作", and nothing is posted. If the student reaches RowDeleting anyway, for example from an older page, the reply is identical to today's.

Now take a row registered an hour ago on a course with SignType 1 and an open application window. Today it behaves like any other row until the server answers "该课程仅允许线下报名,不允许操作". With the change the first two rules pass, the third fails, and the link is disabled with that text as its tooltip. A row registered an hour ago with SignType 0 and a future StuApplyDateE returns an empty reason. It keeps the confirm prompt and cancels as before.

A test should pin down three things. A row refused by each rule renders a disabled link with the matching title and no confirm script. A cancellable row still carries the confirm prompt and can be cancelled. A row whose StuApplyDateE is null still lists without breaking the page. It should also confirm that cancelling a refused row through a direct postback still produces the same LabMsg text as today.

@@ -13,6 +13,8 @@
         CheckFunction cf = new CheckFunction();
         AutoTransfer at = new AutoTransfer();
         AccessRight ar = new AccessRight();
+        // A040 cancel limit read by ShowData for the rows it binds; RowDataBound uses it.
+        int iListCancelDays = 0;
         //-----------------------------------------
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,13 +33,50 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         //-----------------------------------------
+        private int GetCancelDays()
+        {
+            // If several config rows match, the last one read wins. If none match, the limit
+            // stays 0.
+            int iDays = 0;
+            SqlDataReader dr = db.ExcuteReader(" select ConfigValue from BS_Config where ConfigCode='A040' ");
+            while (dr.Read())
+            {
+                iDays = int.Parse(dr[0].ToString());
+            }
+            dr.Close();
+            return iDays;
+        }
+        //-----------------------------------------
+        private static string CancelRefusedReason(object regTime, object applyDateE, object signType, int iCancelDays)
+        {
+            // The checks run in a fixed order and the reason returned is that of the first rule
+            // that fails. An empty string means the cancel is allowed.
+            // First rule: cancellation is allowed only within A040 days of registering.
+            // With A040 = 3, a registration made on day 1 at 09:00 is refused from day 4
+            // at 09:00. With no A040 row the limit is 0 days, so any earlier registration
+            // is refused.
+            if (DateTime.Parse(regTime.ToString()).AddDays(iCancelDays) < DateTime.Now)
+            {
+                return "申请时间已过去" + iCancelDays + "天以上,不允许操作";
+            }
+            if (DateTime.Now > DateTime.Parse(applyDateE.ToString()))
+            {
+                return "该课程已经结束申请不允许取消操作";
+            }
+            if (int.Parse(signType.ToString()) == 1)
+            {
+                return "该课程仅允许线下报名,不允许操作";
+            }
+            return "";
+        }
+        //-----------------------------------------
         protected void ShowData()
         {
             try
             {
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append(" select SMS.ID,S.UserID,S.StuName,SMS.RegTime,SMS.State as StuState,TMS.State as TeaState,");
-                sbSql.Append(" SN.SubName,T.TeaName,ST.SchTimeName,TMS.Period,TMS.StuQuantity,TMS.ApplyQuantity ");
+                sbSql.Append(" SN.SubName,T.TeaName,ST.SchTimeName,TMS.Period,TMS.StuQuantity,TMS.ApplyQuantity,TMS.SignType,TMS.StuApplyDateE ");
                 sbSql.Append(" from Student S ");
                 sbSql.Append(" inner join StuMapSub SMS on SMS.StudentID=S.ID ");
                 sbSql.Append(" inner join TeaMapSub TMS on TMS.ID=SMS.TeaMapSubID ");
@@ -58,6 +97,8 @@
                         dr["TeaState"] = at.TranMapSubState(dr["TeaState"].ToString());
                     }
                     dt = dt.DefaultView.ToTable();
+                    // RowDataBound uses this limit to mark rows that can no longer be cancelled.
+                    iListCancelDays = GetCancelDays();
                     GridView1.PageSize = ar.GridViewPageSize();
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
@@ -86,7 +127,33 @@
                     // hold the delete button, and columns 0 and 1 also build sDelKey in
                     // RowDeleting.
                     LinkButton MyDel = (LinkButton)e.Row.Cells[8].Controls[0];
-                    MyDel.Attributes.Add("onclick", "javascript:return confirm('你确认要取消申请课程\"" + e.Row.Cells[0].Text + "-" + e.Row.Cells[1].Text + "\"吗?')");
+                    // The cancel rules are applied here too, so a refused row shows its reason
+                    // before the student clicks. RowDeleting still checks them on the server,
+                    // because the page may have been open for some time.
+                    string sReason = "";
+                    DataRowView drv = e.Row.DataItem as DataRowView;
+                    if (drv != null)
+                    {
+                        try
+                        {
+                            sReason = CancelRefusedReason(drv["RegTime"], drv["StuApplyDateE"], drv["SignType"], iListCancelDays);
+                        }
+                        catch (Exception)
+                        {
+                            // A value that cannot be read leaves the button enabled; RowDeleting
+                            // decides when it is clicked.
+                            sReason = "";
+                        }
+                    }
+                    if (sReason != "")
+                    {
+                        MyDel.Enabled = false;
+                        MyDel.ToolTip = sReason;
+                    }
+                    else
+                    {
+                        MyDel.Attributes.Add("onclick", "javascript:return confirm('你确认要取消申请课程\"" + e.Row.Cells[0].Text + "-" + e.Row.Cells[1].Text + "\"吗?')");
+                    }
                 }
             }
         }
@@ -108,62 +175,32 @@
         {
             bool iState = true;
             string sStateReason = "";
-            int iCancelDays = 0;
             GridViewRow gvr = GridView1.Rows[e.RowIndex];
             string sId = GridView1.DataKeys[e.RowIndex].Value.ToString();
             string sDelKey = gvr.Cells[0].Text + "-" + gvr.Cells[1].Text;
             string sTeacherSubID = "";
+            int iCancelDays = GetCancelDays();
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" select ConfigValue from BS_Config where ConfigCode='A040' ");
-            SqlDataReader dr = db.ExcuteReader(sbSql.ToString());
-            // If several config rows match, the last one read wins. If none match, iCancelDays
-            // stays 0.
-            while (dr.Read())
-            {
-                iCancelDays = int.Parse(dr[0].ToString());
-            }
-            dr.Close();
-            sbSql.Clear();
             sbSql.Append(" select SMS.State as StuState,SMS.RegTime,TMS.SignType,TMS.StuApplyDateE,TMS.State as TeaState,TMS.ID ");
             sbSql.Append(" from StuMapSub SMS ");
             sbSql.Append(" inner join TeaMapSub TMS on TMS.ID=SMS.TeaMapSubID ");
             sbSql.AppendFormat(" where SMS.ID='{0}' and TMS.State='Y' ", SqlText(sId));
             SqlDataReader dr1 = db.ExcuteReader(sbSql.ToString());
-            // The checks run in a fixed order and each one runs only while iState is still true,
-            // so the reason shown is that of the first rule that failed.
+            // The rules are checked only while iState is still true, so the reason shown is that
+            // of the first rule that failed. The same rules mark rows in RowDataBound.
             while (dr1.Read())
             {
                 if (iState)
                 {
-                    // First rule: cancellation is allowed only within A040 days of registering.
-                    // With A040 = 3, a registration made on day 1 at 09:00 is refused from day 4
-                    // at 09:00. With no A040 row the limit is 0 days, so any earlier registration
-                    // is refused.
-                    if (DateTime.Parse(dr1["RegTime"].ToString()).AddDays(iCancelDays) < DateTime.Now)
+                    sStateReason = CancelRefusedReason(dr1["RegTime"], dr1["StuApplyDateE"], dr1["SignType"], iCancelDays);
+                    if (sStateReason != "")
                     {
                         iState = false;
-                        sStateReason = "申请时间已过去" + iCancelDays + "天以上,不允许操作";
-                    }
-                }
-                if (iState)
-                {
-                    if (DateTime.Now > DateTime.Parse(dr1["StuApplyDateE"].ToString()))
-                    {
-                        iState = false;
-                        sStateReason = "该课程已经结束申请不允许取消操作";
-                    }
-                }
-                if (iState)
-                {
-                    if (int.Parse(dr1["SignType"].ToString()) == 1)
-                    {
-                        iState = false;
-                        sStateReason = "该课程仅允许线下报名,不允许操作";
-                    }
-                }
-                if (iState)
-                {
-                    sTeacherSubID = dr1["ID"].ToString();
+                    }
+                    else
+                    {
+                        sTeacherSubID = dr1["ID"].ToString();
+                    }
                 }
             }
             dr1.Close();
